The list wrapper can only be reached by position. Callers can append, read, replace or remove at an index, but they cannot ask whether a value is in the list, where it is, or how often it occurs. Nor can they remove an item by value. Today each caller has to loop over At by hand and choose its own notion of equality. That is repetitive, and it handles nil slots inconsistently.

The list should offer value-based search and removal:
- first index and last index of a value
- whether it is present
- how many times it occurs
- remove the first match or every match

The matching rule should be documented. A nil slot should count as matching nil.

VList wraps a List<object> named items and exposes only index-based operations. Add appends. At, AtPut and RemoveAt take an int, check it against items.Count and fall back to z_hs_z.nilObject when it is out of range. Length reports the count. Nothing answers a question about contents. To find a value, or to drop one by value, a caller has to walk from 0 to Length() - 1, call At on each index, compare, and then call RemoveAt. That is the gap I want to close inside the class. The class already owns the list and the rules for its nil values, so the search belongs there.

The main design decision is what "matches" means. The interpreter has an Eq message, and z_qr_z implements it with numeric promotion, so 2 Eq 2.0 answers trueObject. But Eq returns a VObject, not a bool. The class summary also says the list can hold plain CLR objects as well as VObjects, and Eq cannot be sent to a plain string. Equals, on the other hand, works for every element.

z_qr_z already overrides Equals to compare its boxed int with another z_qr_z. So a fresh z_qr_z(3) finds a stored z_qr_z(3), and strings compare by content. For other VObjects, Equals probably falls back to identity, which suits class-like objects. So I use Equals on the stored element and say clearly in the docs that it is Equals and not Eq. The consequence is that searching for a decimal 3 does not find an integer 3. That is a deliberate and documented difference, not an accident.

I don't delegate straight to List<object>.IndexOf, because of nil. A slot can hold null. ListToString prints null as "nil". GetObjectData writes non-serializable items as null so they return as nil after a round trip. The code also uses z_hs_z.nilObject as the nil value whenever it hands something back for an out-of-range index.

A caller that searches for nilObject should therefore find a null slot, and one that searches for null should find a slot holding nilObject. Plain List.IndexOf would treat the two as different. So I add one private rule, ItemMatches. If the stored element is null or nilObject, it matches when the argument is null or nilObject. Otherwise it returns element.Equals(item). All the new methods go through this one rule, so they cannot disagree.

The public surface follows the shape of the existing methods. IndexOf(item) returns the first matching index, or -1 when there is none. An int is natural here, since Length already returns an int. IndexOf(item, start) begins the scan at start. A negative start is treated as 0. A start at or beyond Length() gives -1, because the loop condition i < items.Count fails at once. This is in keeping with the class's habit of never throwing on a bad index.

LastIndexOf scans from items.Count - 1 down to 0. Includes is just IndexOf(item, 0) >= 0. Occurrences counts the matches with a foreach and returns 0 for an empty list.

For removal, Remove(item) finds the first match with IndexOf. If none is found it returns nilObject and leaves the list untouched, the same convention RemoveAt uses for a bad index. Otherwise it delegates to RemoveAt(i), so the shift-down behaviour described on RemoveAt applies unchanged.

Remove returns the stored element, not the argument. Removing by an equal but distinct z_qr_z gives back the instance that was in the list. If the matched slot was null because the caller passed nilObject, the return value is that null. I state this in the doc comment so nobody is surprised.

RemoveAll(item) uses List.RemoveAll with an anonymous delegate over ItemMatches. I pick the delegate form rather than a lambda to stay close to the older style of the file. List.RemoveAll already keeps the order of the surviving items and returns the number removed, which is exactly what I want to report.

An example makes the difference concrete. Take a list built from z_qr_z(1), z_qr_z(2), z_qr_z(1). Today, finding the 1s means three At calls with comparisons written by the caller. With the new methods:
- IndexOf(new z_qr_z(1)) gives 0.
- LastIndexOf of the same gives 2.
- Occurrences gives 2, and Includes gives true.
- Remove(new z_qr_z(2)) returns the stored z_qr_z(2) and leaves a two-item list of 1s.
- RemoveAll(new z_qr_z(1)) then returns 2 and leaves the list empty.
- IndexOf(new z_qr_z(1), 5) on the original three-item list gives -1 without touching anything.

A second example covers nil. A list holds "a" and a null slot, perhaps produced by deserialising an unserializable item. IndexOf(z_hs_z.nilObject) gives 1, and Remove(z_hs_z.nilObject) returns null and leaves just "a". A direct List.IndexOf(nilObject) would have answered -1.

I considered making At or AtPut accept negative indices counted from the end as a different kind of convenience. That would change what existing callers get for out-of-range input, which the comments in At promise is nilObject, so I leave indexing alone. Everything here is purely additive:
- Add, At, AtPut, RemoveAt, Length, ToArray and the serialization keys are unchanged.
- The method names are new and do not overload any existing name with a conflicting signature.
- Remove(Object) is distinct from RemoveAt(int).

The class summary gets a sentence listing the search and removal methods and stating the matching rule, Equals plus null/nilObject equivalence. That way the contract lives with the type and not only on each method. ItemMatches sits after ListToString as another private helper.

Tests should pin down these points:
- first and last index with duplicates present
- -1 for a missing item and for a start past the end
- negative start treated as zero
- integer 3 not matching decimal 3
- null and nilObject matching each other in both directions
- Remove returning nilObject and leaving the count unchanged when nothing matches
- Remove returning the stored instance rather than the argument
- RemoveAll keeping the order of the remaining items and reporting the right count

@@ -484,7 +484,9 @@
     /// <summary>
     /// Wraps a List&lt;object&gt; that can hold VObjects or plain CLR objects. Index access is
     /// bounds-checked and never throws; At, AtPut and RemoveAt return nilObject when the index is
-    /// out of range.
+    /// out of range. Items can also be found and removed by value with IndexOf, LastIndexOf,
+    /// Includes, Occurrences, Remove and RemoveAll. These match with Equals rather than the Eq
+    /// message, and a null slot and nilObject match each other.
     /// </summary>
     [Serializable]
     public class VList : VObject {
@@ -574,8 +576,64 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one item matches, using the same rule as IndexOf.
+        /// </summary>
+        public bool Includes(Object item) {
+            return IndexOf(item, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that matches, or -1 when none does. Matching uses
+        /// Equals, so z_qr_z(3) finds another z_qr_z(3) but not a decimal 3.
+        /// </summary>
+        public int IndexOf(Object item) {
+            return IndexOf(item, 0);
+        }
+
+        /// <summary>
+        /// Searches from start onward. A negative start is treated as 0, and a start at or past
+        /// Length() finds nothing and returns -1.
+        /// </summary>
+        public int IndexOf(Object item, int start) {
+            if (start < 0) {
+                start = 0;
+            }
+            for (int i = start; i < items.Count; i++) {
+                if (ItemMatches(items[i], item)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public int Length() {
             return items.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the last matching item, or -1 when none does.
+        /// </summary>
+        public int LastIndexOf(Object item) {
+            for (int i = items.Count - 1; i >= 0; i--) {
+                if (ItemMatches(items[i], item)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the matching items; an empty list or a missing item gives 0.
+        /// </summary>
+        public int Occurrences(Object item) {
+            int count = 0;
+            foreach (Object element in items) {
+                if (ItemMatches(element, item)) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -589,6 +647,28 @@
                 return item;
             }
             return z_hs_z.nilObject;
+        }
+
+        /// <summary>
+        /// Removes the first matching item and returns the stored item, which may be a different
+        /// instance from the argument, or null when a null slot matched nilObject. Later items
+        /// shift down as in RemoveAt. When nothing matches, the list is unchanged and nilObject is
+        /// returned.
+        /// </summary>
+        public Object Remove(Object item) {
+            int i = IndexOf(item, 0);
+            if (i < 0) {
+                return z_hs_z.nilObject;
+            }
+            return RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Removes every matching item, keeping the order of the rest, and returns how many were
+        /// removed.
+        /// </summary>
+        public int RemoveAll(Object item) {
+            return items.RemoveAll(delegate(Object element) { return ItemMatches(element, item); });
         }
 
         /// <summary>
@@ -643,6 +723,18 @@
             }
             return sw.ToString().Trim() + ")";
         }
+
+        /// <summary>
+        /// The match rule for the search methods. A null slot and the shared nilObject stand for
+        /// the same nil value, so each matches the other. Anything else is compared with Equals on
+        /// the stored element.
+        /// </summary>
+        bool ItemMatches(Object element, Object item) {
+            if (element == null || element == z_hs_z.nilObject) {
+                return item == null || item == z_hs_z.nilObject;
+            }
+            return element.Equals(item);
+        }
         #endregion
     }
     #endregion
